The point and adjacency tests on a triangle only work with exact coordinates. A point meant to lie on a side is rejected when rounding puts it a hair outside. Two triangles whose common side was computed twice are not recognised as neighbours if a corner differs in the last digit. Callers should be able to say how far off, in coordinate units, a point or a corner may be and still count, for both questions. A call that gives no such distance must answer exactly as today, and a distance of zero or less must mean the exact test.

Contains takes three cross products, one per side, and rejects the point as soon as one is negative and another positive. There is no slack in the comparisons, which are against plain zero. A point that should lie on a side passes only if its cross product comes out as exactly zero or happens to fall on the inner side. For coordinates that come from divisions or intersections, that is largely luck.

IsAdjacent has the same weakness in another form. It pairs up corners through Same, which accepts either the same object or equality of X and Y with the == operator. Meshes that share vertex objects are fine. Triangles built separately, each with its own corners, are neighbours only if both computations produced identical bits.

Two small cases make this concrete. With corners (0,0), (1,0), (0,1) and the point (0.5, -1e-12), the products are -1e-12, about 0.5 and 0.5, so the signs are mixed and the answer is false. For adjacency, take that kind of layout with one triangle holding a corner at (0.3, 0) and the other holding it at (0.1 + 0.2, 0). In doubles the second X is 0.30000000000000004, Same says no, and the common side from (0,0) is missed.

The tempting fix is to compare the cross products with a small epsilon instead of zero. I don't want that, because a cross product is the distance from the side's line multiplied by the side's length. The same epsilon would be generous on a short side and strict on a long one, and callers could not relate it to their coordinates. It also measures against the infinite line, so near a sharp corner it would accept points well beyond the tip. I measure the real distance to each side as a segment instead, clamping the projection between its two ends.

So the tolerant Contains first asks the exact test and returns true if that does. Only then, and only for a positive tolerance, does it check whether any of the three sides is within reach. In the first example the nearest spot on the bottom side is (0.5, 0), the distance is 1e-12, and a tolerance of 1e-9 gives true. The point (1.5, 0) lies on the line of that side but past its end; the clamp puts the nearest spot at (1,0), the distance is 0.5, and the answer stays false.

For adjacency I keep one search loop and pass the tolerance down to Same, rather than writing the loop twice. The existing signature forwards with 0.0. Same keeps its two present conditions and adds the distance check only when the tolerance is above zero, so the forwarded call reduces to the present comparison. With 1e-9 the 0.3 example matches on its first side in both triangles, and mySide and otherSide are set just as for an exact match. The distance applies to each corner separately, which is what rounding disturbs.

A tolerance can be chosen badly. The loop returns the first pair of sides that fits, so a tolerance close to a side's length could match the wrong pair. I don't try to rank candidates; the comment tells callers to keep the value well below the shortest side. A negative or NaN tolerance fails the greater-than-zero check and so gives the exact test. A side whose two ends coincide would divide by zero in the projection, so there I measure to its first end.

Existing callers ask for adjacency with the three-argument form and test a barycenter with the one-argument form. Both signatures stay, and the body of the one-argument Contains is untouched. I add separate overloads rather than an optional parameter, which would change the compiled signature for anything already built against this class. I also leave the tolerance out of the triangle's own state, since the right value depends on the question asked and not on the triangle.

Tests should pin both examples with and without a tolerance, the point past the end of a side, and a point just off a corner. They should run clockwise and counter-clockwise corners, since the distance check must not care about winding. Zero and negative tolerances should agree with the plain calls. For adjacency, a side traversed in opposite directions by the two triangles should match under a tolerance, and a corner farther off than the tolerance should leave both side arguments as they were.

@@ -42,9 +42,41 @@
             return !(neg && pos);
         }
 
+        /// <summary>
+        /// True when the point lies inside the triangle or no farther than the tolerance from one
+        /// of its sides. The tolerance is a distance in coordinate units; zero or less gives the
+        /// exact test.
+        /// </summary>
+        public bool Contains(Vector2 p, double tolerance)
+        {
+            if (Contains(p))
+                return true;
+            return tolerance > 0
+                && (DistanceToSide(VertexA, VertexB, p) <= tolerance
+                    || DistanceToSide(VertexB, VertexC, p) <= tolerance
+                    || DistanceToSide(VertexC, VertexA, p) <= tolerance);
+        }
+
         private static double Cross(Vector2 a, Vector2 b, Vector2 p)
         {
             return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+        }
+
+        /// <summary>
+        /// Distance from p to the segment between a and b, not to the endless line through them.
+        /// </summary>
+        private static double DistanceToSide(Vector2 a, Vector2 b, Vector2 p)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y, lengthSquared = dx * dx + dy * dy;
+            double t = lengthSquared > 0 ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared : 0.0;
+            t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+            return Distance(new Vector2(a.X + t * dx, a.Y + t * dy), p);
+        }
+
+        private static double Distance(Vector2 a, Vector2 b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
@@ -53,6 +85,16 @@
         /// </summary>
         public bool IsAdjacent(Triangle other, ref TriangleSide mySide, ref TriangleSide otherSide)
         {
+            return IsAdjacent(other, 0.0, ref mySide, ref otherSide);
+        }
+
+        /// <summary>
+        /// As above, but corners no farther apart than the tolerance count as the same corner.
+        /// The tolerance is a distance in coordinate units and should stay well below the shortest
+        /// side; zero or less gives the exact test.
+        /// </summary>
+        public bool IsAdjacent(Triangle other, double tolerance, ref TriangleSide mySide, ref TriangleSide otherSide)
+        {
             if (other == null || ReferenceEquals(other, this))
                 return false;
             Vertex[] mine = { VertexA, VertexB, VertexC }, theirs = { other.VertexA, other.VertexB, other.VertexC };
@@ -60,7 +102,7 @@
                 for (int j = 0; j < 3; j++)
                 {
                     Vertex a = mine[i], b = mine[(i + 1) % 3], c = theirs[j], d = theirs[(j + 1) % 3];
-                    if ((Same(a, c) && Same(b, d)) || (Same(a, d) && Same(b, c)))
+                    if ((Same(a, c, tolerance) && Same(b, d, tolerance)) || (Same(a, d, tolerance) && Same(b, c, tolerance)))
                     {
                         mySide = (TriangleSide)i;
                         otherSide = (TriangleSide)j;
@@ -70,9 +112,10 @@
             return false;
         }
 
-        private static bool Same(Vertex a, Vertex b)
+        private static bool Same(Vertex a, Vertex b, double tolerance)
         {
-            return ReferenceEquals(a, b) || (a.X == b.X && a.Y == b.Y);
+            return ReferenceEquals(a, b) || (a.X == b.X && a.Y == b.Y)
+                || (tolerance > 0 && Distance(a, b) <= tolerance);
         }
     }
 }
